A calibration run compares a standard sensor and the sensor under calibration at one known frequency, yet a signal item only hands back the overall virtual value and the complete amplitude, phase and frequency arrays of its spectrum. Whoever wants the response at the calibration frequency has to search those arrays themselves. Let a signal item report the amplitude and phase at its calibration frequency, plus the actual frequency of the spectrum entry they come from. Until a spectrum has been calculated for the current frequency and buffer, these readings should be not-a-number. Existing results must stay as they are.

SetCalibrateFreq receives the calibration frequency, uses it to work out fftSize, and then lets it go. The block buffer and the FFT are both sized from it, but nothing in the object remembers which frequency was asked for. After CalVirValue has run, the class can give the virtual value and, through CalAmp, CalPhase and GetXData, whole arrays. The one pair of numbers a calibration is really about, amplitude and phase at the excitation frequency, is in those arrays but not marked.

The virtual value is no substitute. It comes from CalStat over the whole block, so it most likely takes in noise and harmonics along with the calibration tone. SensitiveView already takes the virtual value, the amplitude and phase arrays of both signals, and the x data of the standard signal. Picking the right entry there would mean repeating a search for each signal, using a frequency the item was given in the first place. The item is the natural place for that lookup.

The tempting shortcut is to return entry 4 at all times, since the block holds about four cycles. With 10000 Hz sampling and 50 Hz, fftSize is 800, the spacing is 12.5 Hz, and 50 Hz is exactly the fourth step above zero. But that builds in assumptions about where the arrays start and whether FFTCal keeps the requested size. I prefer to look for the x value nearest to the stored frequency. It relies only on the x data being frequencies in the same unit as the calibration frequency, which is probably so given that it is the axis of the spectrum, but should be checked in FFTCal.

Nearest rather than equal matters because of the int cast. At 10000 Hz sampling and 60 Hz, 4*10000/60 is 666.67, which truncates to 666. The spacing becomes about 15.015 Hz and the closest entry sits near 60.06 Hz, so an exact comparison would never find 60. The distance to that entry is about 0.06 Hz against nearly 15 Hz for the one below, so the choice is clear. On a perfect tie the strict comparison keeps the earlier entry, which is a stable rule if not a deep one.

This is also why the frequency of the chosen entry is worth returning. At 10000 Hz sampling and 3000 Hz, the size falls from 13.33 to 13 samples, the spacing is about 769 Hz, and the nearest entry is near 3077 Hz. A caller can see that gap and decide whether the reading is good enough. The same goes for a calibration frequency beyond the range of the axis: the search settles on the closest end, and the returned frequency exposes it. I do not want to invent a tolerance inside this class, because nothing here says what an acceptable one would be.

Stale results need care. The spectrum lives in m_FFTCal and survives a buffer reset as far as this class is concerned, so a lookup after ResetBlockData or a new SetCalibrateFreq could return an entry from the previous measurement. A flag, m_SpectrumReady, solves that: it becomes true right after CalFFT and goes back to false in both of those methods. The readings therefore belong to the last FFT run since the buffer was last cleared, rather than to whatever samples have arrived since.

For the missing case I choose float.NaN. A phase of 0 is a perfectly valid result, so returning 0 would make an absent reading look like a sensor in phase. An amplitude of 0 would be just as misleading if someone divides one signal by the other. The three getters share one search that returns -1 when there is no spectrum, and each checks that before it asks m_FFTCal for anything, so no array is requested before an FFT has run.

I keep the search out of CalVirValue. That method only sets the flag after CalFFT, so it returns the same m_fltValueVir and the current view pays for no extra work. Each getter repeats a linear pass over the x data when called, which is cheap for arrays of this order, and avoids a stored index that would have to be kept in step. The amplitude and phase arrays are indexed with a position found in the x array, so all three must line up; they probably do, coming from one FFT, and that too is worth confirming in FFTCal.

For the values themselves, I return the array entries untouched. Scaling, units and phase convention stay whatever GetAmpData and GetPhaseData use, so the single reading always agrees with the curve on screen. The only import needed is System, for Math.Abs, and the opening comment should mention the new readings so that its account of who reads the FFT stays complete.

A test should feed a 50 Hz sine sampled at 10000 Hz, run CalVirValue, and check that the reported frequency is 50 and that amplitude and phase equal the entries at that position in CalAmp and CalPhase. A second case at 60 Hz should expect about 60.06, provided FFTCal uses 666 points as given. It should also pin down not-a-number before the first CalVirValue, after ResetBlockData, and after a fresh SetCalibrateFreq.

@@ -3,8 +3,10 @@
  * SetCalibrateFreq sizes the blocks and the FFT from the sample rate and the calibration
  * frequency, and clears the buffer. FillData then reads samples from the signal into that buffer.
  * CalVirValue runs statistics and the FFT on the first ready block, and CalAmp, CalPhase and
- * GetXData read the results of that FFT.
+ * GetXData read the results of that FFT. GetCalibrateAmp, GetCalibratePhase and
+ * GetCalibrateBinFreq pick out the single entry nearest to the calibration frequency.
  */
+using System;
 using System.Collections.Generic;
 using CalibrateSystem;
 using Algorithm;
@@ -21,6 +23,9 @@
         private OverlapBlockData m_BlockData;
         private FFTCal m_FFTCal;
         private CalStatInfo m_CalStatInfo;
+        private float m_CalibrateFreq;
+        // True once an FFT has run for the present calibration frequency and buffer.
+        private bool m_SpectrumReady = false;
 
         public SignalItem(Signal sourceSignal)
         {
@@ -36,6 +41,10 @@
             // The frequency resolution becomes freq/4. For example, 10000 Hz sampling with freq 50
             // Hz gives 4*10000/50 = 800 samples, and any fraction is truncated by the int cast.
             int fftSize = (int)(flattopNBW * SourceSignal.GetSampleFreq() / freq);
+
+            // Any spectrum calculated so far belongs to the previous frequency.
+            m_CalibrateFreq = freq;
+            m_SpectrumReady = false;
 
             m_BlockData.SetWrapInfo(fftSize, 0, 0);
 
@@ -77,6 +86,7 @@
             m_CalStatInfo.CalStat(0, bufData.Length - 1,bufData);
 
             m_FFTCal.CalFFT(bufData);
+            m_SpectrumReady = true;
 
             return m_CalStatInfo.m_fltValueVir;
         }
@@ -135,8 +145,63 @@
             return m_FFTCal.GetXData();
         }
 
+        /// <summary>
+        /// 得到标定频率处的幅值，没有频谱时返回NaN
+        /// </summary>
+        /// <returns></returns>
+        public float GetCalibrateAmp()
+        {
+            int nIndex = FindCalibrateIndex();
+            return nIndex < 0 ? float.NaN : m_FFTCal.GetAmpData()[nIndex];
+        }
+
+        /// <summary>
+        /// 得到标定频率处的相位，没有频谱时返回NaN
+        /// </summary>
+        /// <returns></returns>
+        public float GetCalibratePhase()
+        {
+            int nIndex = FindCalibrateIndex();
+            return nIndex < 0 ? float.NaN : m_FFTCal.GetPhaseData()[nIndex];
+        }
+
+        /// <summary>
+        /// 得到所取谱线的实际频率，没有频谱时返回NaN
+        /// </summary>
+        /// <returns></returns>
+        public float GetCalibrateBinFreq()
+        {
+            int nIndex = FindCalibrateIndex();
+            return nIndex < 0 ? float.NaN : m_FFTCal.GetXData()[nIndex];
+        }
+
+        // The FFT size is truncated to whole samples, so the calibration frequency may fall
+        // between two entries. The nearest one is taken, or -1 when there is no spectrum.
+        private int FindCalibrateIndex()
+        {
+            if (!m_SpectrumReady)
+            {
+                return -1;
+            }
+
+            float[] xData = m_FFTCal.GetXData();
+            int nIndex = -1;
+            float fltMinDiff = float.MaxValue;
+            for (int i = 0; i < xData.Length; i++)
+            {
+                float fltDiff = Math.Abs(xData[i] - m_CalibrateFreq);
+                if (fltDiff < fltMinDiff)
+                {
+                    fltMinDiff = fltDiff;
+                    nIndex = i;
+                }
+            }
+            return nIndex;
+        }
+
         public void ResetBlockData()
         {
+            m_SpectrumReady = false;
             m_BlockData.ReSet();
         }
     }
